Auto-exposure has no upper limit on exposure time. When a channel gives very little signal, the time is divided by a tiny fraction and the next test frame can be hundreds of times longer than the last. A dim or empty scene can therefore tie up the camera for a very long time, and the stored result can be equally extreme. Callers need an optional ceiling, in seconds, that bounds every test capture and the estimate. When a frame taken at the ceiling is still too dim, the search should stop instead of repeating. With no ceiling set, behaviour must stay exactly as it is today.

Each pass of the loop in DoTask captures a frame, turns the filtered peak into a fraction of the headroom above the bias, and divides exposureTime by that fraction. Nothing bounds the result from above. In the branch below 0.15, the enlarged value is only logged and becomes the time of the next capture. In low-signal mode the first frame is taken at 1.0 s. If that frame yields a fraction of 0.002, the next capture is requested at 500 s. If that one is still under 0.15, the following request is larger again, and up to ten such captures can happen per channel. The downward direction is already guarded by the Tmin handling in the saturated branch. The upward direction has no counterpart.

I want an optional ceiling that the caller sets on the command, in the same way WantImageSequences is set today. A nullable double, MaxExposureTime, fits well. Null means "no limit", so the constructor and every existing caller keep today's results with no new argument. The existing construction call still compiles unchanged, and so does the later read of ImageChannels[0]. I prefer this to a sentinel such as zero or a negative number, because an unset value then cannot be confused with a real setting. I also avoid asking the camera for a maximum, since the file only uses MinExposureTime.

All limiting by the ceiling goes through one small helper, LimitExposureTime. It returns the estimate untouched when no ceiling is set. Otherwise it returns the smaller of the estimate and the ceiling. The ceiling itself is raised to the camera minimum first, so a caller who passes a value below Tmin can never push a capture under it. That keeps the invariant the saturated branch already enforces.

The limit applies in three places. First, the low-signal starting time of 1.0 s is passed through the helper, so a ceiling below one second governs the very first capture. The normal start is MinExposureTime, which the helper could never lower, so that start is left alone. Second, in the in-range branch from 0.15 up to just under 1.0, the predicted full-scale time can reach 1/0.15, about 6.7 times the captured time. That can go past the ceiling, so the estimate is limited before it is logged and stored. Third, in the branch below 0.15, the enlarged estimate is limited before the next capture. The saturated branch needs nothing: with a fraction of 1.0 or more, the division only shrinks the time, and the halving shrinks it further.

The branch below 0.15 needs one extra decision. If the frame was already captured at the ceiling and is still too dim, repeating it at the same time gives nothing new and just uses up the remaining passes. To detect this I keep capturedTime, the value exposureTime had before the division. If a ceiling is set and capturedTime is at or above the limited value, the search logs a warning, stores the limited value and breaks. This works the same way as the Tmin break on the saturated side. The ceiling-set check matters. Without a ceiling, a fraction of exactly zero leaves exposureTime equal to capturedTime, and without the check that would wrongly end the search.

For a worked case, take low-signal mode with MaxExposureTime set to 30. The first capture is at 1.0 s, and a fraction of 0.002 asks for 500 s, so today the next capture runs 500 s. With the ceiling it runs 30 s. If that frame gives a fraction of 0.05, today's code would go on to 600 s. The new code sees that the 30 s frame was already at the limit, stops, and stores 30 multiplied by binFactorMultiplier. The binning rescale is still applied after the limit, as it is today for every low-signal result, so the stored low-signal time can go above the ceiling. The ceiling bounds camera exposures, not the scaled figure. With MaxExposureTime left null, the same first frame still leads to a 500 s capture, just as now.

Comments that describe the in-range and low-fraction branches need to mention the limit, so they stay true. The property's summary should state that low-signal scaling comes after the limit.

A test should pin down several things. A null ceiling must reproduce today's sequence of capture times. A ceiling must bound every ExposureTime assigned to the camera. A frame at the ceiling that is still below 0.15 must end the channel after that pass with the ceiling stored. A ceiling below the camera minimum must resolve to Tmin.

@@ -54,6 +54,18 @@
             set { _WantImageSequences = value; }
         }
 
+        double? _MaxExposureTime;
+        /// <summary>
+        /// Longest exposure time, in seconds, used for any auto-exposure test frame and for the
+        /// estimate. Null, the default, means no limit. A value below the camera minimum acts as
+        /// the minimum. In low-signal mode the binning scale is applied after this limit.
+        /// </summary>
+        public double? MaxExposureTime
+        {
+            get { return _MaxExposureTime; }
+            set { _MaxExposureTime = value; }
+        }
+
 
         private bool _IsTempRegulationEnabled;
         public bool IsTempRegulationEnabled
@@ -128,7 +140,7 @@
                 // minimum exposure time.
                 if (_CurrentImageChannel.IsAutoExpLowSignalMode)
                 {
-                    exposureTime = 1.0;
+                    exposureTime = LimitExposureTime(1.0);
 
                     int nominalBinFactor = autoExpBinFactor.VerticalBins;
                     int tempBinFactor = nominalBinFactor; // Note: 1x1 == 0x0
@@ -205,6 +217,8 @@
                     // Scales the time by the inverse of the signal fraction so the next peak lands
                     // near full scale. For example, 0.5 s with a fraction of 0.25 gives 2.0 s. A
                     // fraction of exactly zero gives no estimate, so the time is kept.
+                    double capturedTime = exposureTime;
+
                     if (fraction > 0.0)
                         exposureTime /= fraction;
 
@@ -238,7 +252,10 @@
                         // A fraction from 0.15 up to just under 1.0 ends the search. Because
                         // exposureTime has already been divided by the fraction, the stored value
                         // is the predicted full-scale time, not the time just captured. For
-                        // example, 0.2 s at 0.4 stores 0.5 s.
+                        // example, 0.2 s at 0.4 stores 0.5 s. The prediction is limited to
+                        // MaxExposureTime when one is set.
+                        exposureTime = LimitExposureTime(exposureTime);
+
                         if (_OwningMediator.Logger != null)
                         {
                             _OwningMediator.Logger.LogMessage("");
@@ -257,8 +274,26 @@
                     }
                     else
                     {
-                        // Below 0.15 the enlarged estimate is only logged, and the loop captures
-                        // again with it.
+                        // Below 0.15 the enlarged estimate is limited to MaxExposureTime, logged,
+                        // and the loop captures again with it. If the frame was already taken at
+                        // the limit, a longer capture is not allowed, so the search stops there.
+                        double limitedTime = LimitExposureTime(exposureTime);
+
+                        if (_MaxExposureTime.HasValue && capturedTime >= limitedTime)
+                        {
+                            exposureTime = limitedTime;
+
+                            if (_OwningMediator.Logger != null)
+                            {
+                                _OwningMediator.Logger.LogMessage("** WARNING: Signal is still low at the maximum exposure time.");
+                                _OwningMediator.Logger.LogMessage(String.Format("Exposure Time Estimate = {0:F3}", exposureTime));
+                            }
+
+                            break;
+                        }
+
+                        exposureTime = limitedTime;
+
                         if (_OwningMediator.Logger != null)
                         {
                             _OwningMediator.Logger.LogMessage(String.Format("New Exposure Time Estimate = {0:F3}", exposureTime));
@@ -461,6 +496,18 @@
         }
 
         /// <summary>
+        /// Applies MaxExposureTime to an estimate. Without a limit the estimate is returned as it
+        /// is. The limit never goes below the camera minimum exposure time.
+        /// </summary>
+        double LimitExposureTime(double exposureTime)
+        {
+            if (!_MaxExposureTime.HasValue)
+                return exposureTime;
+
+            return Math.Min(exposureTime, Math.Max(_MaxExposureTime.Value, _Camera.MinExposureTime));
+        }
+
+        /// <summary>
         /// Simulation captures nothing and changes no channel's AutoExposureTime.
         /// </summary>
         protected override void SimulateDoTask()
